The readout tests only try one way of splitting the reply: the frame cut at two fixed character positions after a request echo. Whether the reader copes with other splits is never checked, for example many small pieces, odd sizes that cut through records, or chunks with no echo in front. The long frame whose length is above 250 is only ever delivered in one piece, although that is the case where waiting for the rest of a frame matters most. Tests should cover replies split at several chunk sizes, with and without the echo, and the long frame arriving in chunks too.

Today `AssertReadout` takes a reply script and drives a full `Generation1` readout against a rig that waits for a request matching "10 ?? 01 ?? 16" and then plays the reply. Two tests feed it. One sends the whole `RspUd` frame at once. The other sends the echo "10 7B 01 7C 16", then the frame cut with `Substring` at character 60 and 150. The comment explains that these cuts are multiples of three, so they fall between bytes of the space-separated hex. That makes three chunks split at byte 20 and byte 50, and it is the only fragmented delivery the file checks.

That covers one pattern. A reader that assembles frames across chunks can have bugs that depend on where the cut falls. A cut may fall inside the start header before the length byte has arrived. It may fall inside a record. The reader may have to gather many small reads. The echo may not be there to start the first read. The long-frame test, `LongFrameWithLengthOver250IsRead`, only sends its frame in one piece. A length above 250 is exactly where a reader that assumes a frame fits one read, or that mishandles a large length byte, would go wrong. So the gap is real and it sits in this file's own job: checking that the readout survives the ways a serial line hands over bytes.

I could keep writing `Substring` calls with hand-picked offsets, as the existing chunk test does. But each new split would need its own arithmetic and its own comment proving the offsets are multiples of three, which is easy to get wrong. Instead I want one small helper, `Chunked(frame, bytesPerChunk)`. It splits the frame on spaces with `StringSplitOptions.RemoveEmptyEntries`, groups the bytes, joins each group with spaces, and joins the groups with " | ", the same separator the existing chunk script uses. Cuts then land between bytes by construction. The helper needs `using System;` for `StringSplitOptions`, so that import comes along. Everything else is LINQ the file already uses.

Here is one example. For "68 1F 1F 68 08 01" with three bytes per chunk, the helper gives "68 1F 1F | 68 08 01". With four it gives "68 1F 1F 68 | 08 01". The group count is computed by rounding up, so a frame whose byte count is an exact multiple gets no empty trailing group. `RemoveEmptyEntries` absorbs any trailing space left in the frame string, such as the one the long-frame record pattern ends with. That matters because an empty chunk or a trailing " | " might mean something odd to the rig's script parser. I would rather not produce it.

The existing fixed-cut test stays exactly as it is. It pins a specific known-good split, and nothing about it gets weaker. Next to it I add a theory, `ReadoutInChunksOfAnySizeGivesTheSameRecords`, with a chunk size and an echo flag. It runs 8 bytes without echo, 8 with echo, 17 with echo, and 100 without echo. It routes through `AssertReadout`, so every case checks the same header values, the same record values at index 8 onward, the date at index 20 and the total count of 27. With 8-byte chunks, the cuts fall at byte 8, 16, 24 and so on rather than only at 20 and 50. With 17 the cuts drift through the records at odd offsets. I keep the smallest size at 8 rather than going byte by byte. Each chunk is delivered with a delay, and very small chunks on a frame of this size might push the readout past whatever wait `rig.Event()` uses.

I put the echo text in a constant, `Echo`, for the new tests. I leave the literal in the existing test alone so its script stays exactly as written.

For the long frame, the body of `LongFrameWithLengthOver250IsRead` goes into two helpers. `LongFrame()` builds the 40-record frame; the comment about 240 record bytes and the length past 250 moves with it. `AssertLongReadout(reply)` runs the rig and checks the `READOUTDEVICE` key and the 8 + 40 values. The original test then calls `AssertLongReadout(LongFrame())`, so it sends the same script and makes the same checks as before. A new test, `LongFrameInChunksAfterTheEchoIsRead`, sends the echo and then the long frame in 100-byte chunks. The 240 record bytes alone make the frame span at least three chunks. The first chunk already carries the length byte, so the reader knows early that it must keep collecting well past 250 bytes.

One thing to watch is that `AssertReadout` sets the thread culture to invariant. The long-frame path never did, and it only counts values, so it does not need to. I leave it that way. The header comment at the top of the file describes which delivery patterns are checked. It has to grow to mention the chunk sizes with and without echo and the chunked long frame, or it would understate what the file covers.

Together the new tests pin down several things. Cut position within the frame does not change the decoded header or records. The reader does not depend on an echo arriving first. A frame with a length field above 250 is assembled correctly when it arrives in pieces. None of the existing assertions change or get weaker. The echo text is reused through `Echo` in the new tests, while address 1, the request pattern and the expected counts are still restated where they are used.

@@ -1,9 +1,11 @@
 /*
  * Checks a full Generation1 readout against a scripted RSP_UD reply. A shared helper compares the
- * decoded header and record values. The same records are checked in one piece and in delayed
- * chunks after an echo. The remaining tests cover a silent device and a frame long enough to need
- * a length above 250.
+ * decoded header and record values. The same records are checked in one piece, in delayed chunks
+ * after an echo, and in chunks of several sizes with and without the echo. The remaining tests
+ * cover a silent device and a frame long enough to need a length above 250, read whole and in
+ * chunks.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -18,6 +20,18 @@
         private static string[] Values(object data)
         {
             return ((Datensatz_Objects)data).DataLines.Select(d => d.Value).ToArray();
+        }
+
+        private const string Echo = "10 7B 01 7C 16";
+
+        // Cuts a space-separated hex frame into delayed chunks of the given number of bytes, so
+        // every cut falls between two bytes; the last chunk holds whatever is left.
+        private static string Chunked(string frame, int bytesPerChunk)
+        {
+            string[] bytes = frame.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int chunks = (bytes.Length + bytesPerChunk - 1) / bytesPerChunk;
+            return string.Join(" | ", Enumerable.Range(0, chunks)
+                .Select(i => string.Join(" ", bytes.Skip(i * bytesPerChunk).Take(bytesPerChunk))));
         }
 
         private static void AssertReadout(string reply)
@@ -59,6 +73,19 @@
             AssertReadout("10 7B 01 7C 16 | " + frame.Substring(0, 60) + " | " + frame.Substring(60, 90) + " | " + frame.Substring(150));
         }
 
+        [Theory]
+        [InlineData(8, false)]
+        [InlineData(8, true)]
+        [InlineData(17, true)]
+        [InlineData(100, false)]
+        public void ReadoutInChunksOfAnySizeGivesTheSameRecords(int bytesPerChunk, bool echoFirst)
+        {
+            // Small chunks cut the frame many times, an odd size lets the cuts drift through the
+            // records, and without the echo the first chunk already belongs to the frame.
+            string chunks = Chunked(TestData.RspUd(1, TestData.Records), bytesPerChunk);
+            AssertReadout(echoFirst ? Echo + " | " + chunks : chunks);
+        }
+
         [Fact]
         public void NoAnswerGivesTimeout()
         {
@@ -74,13 +101,16 @@
             }
         }
 
-        [Fact]
-        public void LongFrameWithLengthOver250IsRead()
+        // Forty six-byte records give 240 record bytes, which with the rest of the frame pushes
+        // the length past 250.
+        private static string LongFrame()
         {
-            // Forty six-byte records give 240 record bytes, which with the rest of the frame
-            // pushes the length past 250.
-            string records = string.Concat(Enumerable.Repeat("04 03 87 D6 12 00 ", 40));
-            using (Rig rig = new Rig("10 ?? 01 ?? 16 -> " + TestData.RspUd(1, records)))
+            return TestData.RspUd(1, string.Concat(Enumerable.Repeat("04 03 87 D6 12 00 ", 40)));
+        }
+
+        private static void AssertLongReadout(string reply)
+        {
+            using (Rig rig = new Rig("10 ?? 01 ?? 16 -> " + reply))
             {
                 Generation1 meter = rig.Watch(new Generation1(rig.MBus));
                 meter.ReadOutDevice(1, TestData.Texts());
@@ -89,5 +119,19 @@
                 Assert.Equal(8 + 40, Values(ev.Value).Length);
             }
         }
+
+        [Fact]
+        public void LongFrameWithLengthOver250IsRead()
+        {
+            AssertLongReadout(LongFrame());
+        }
+
+        [Fact]
+        public void LongFrameInChunksAfterTheEchoIsRead()
+        {
+            // The first 100-byte chunk already carries the length, so the reader has to keep
+            // collecting across further chunks until the whole frame beyond 250 bytes is in.
+            AssertLongReadout(Echo + " | " + Chunked(LongFrame(), 100));
+        }
     }
 }
